The numbers behind the player extras and the point-of-interest kinds depend on where each name stands in its list. Putting a new kind in the middle renumbers every later one. Adding an extra among the first eleven, or right after them, can silently make it or Zwemband share 11 with Bats. Anything that keeps or passes on the number would then mean something else. Each extra and kind should hold a fixed number that survives inserting, removing or reordering names. Every name, alias, number and the present order must stay as they are today, and the comments should tell maintainers how to number additions.

PlayerExtra and PoiKind are both plain C# enums, and today nearly all their numbers come from position. PoiKind has no explicit number at all, and its comment says so: values count up from 0, and inserting a member shifts all later ones. PlayerExtra is half and half. Geen through Zwemband take 0 to 10 by position, Bats is set to 11 by hand, and Pon, AviatorGoggles, Crown and SideBags count on from there to 15.

The cause of the trouble is that the number is a side effect of layout. Someone who wants Skate and a new, related kind next to each other for readability is also changing numbers, perhaps without noticing. The comment in PoiKind warns about this, but a warning only helps a person who reads it at the right moment. I would rather make the layout harmless than describe how it hurts.

PoiKind shows it most simply. Suppose a new kind goes in between Vehicle and MiniGame. Under the present lines Vehicle stays 1, the new kind becomes 2, MiniGame moves from 2 to 3, and so on down to Activity, which moves from 24 to 25. With numbers written out, the new kind takes 25, MiniGame is still 2 and Activity is still 24, wherever the new line is placed. Removal has the same defect in the other direction: without Goal, Player drops from 7 to 6 today, while with its own number it stays 7.

PlayerExtra is worse, because the hand-set 11 turns a shift into a collision. If an extra is inserted after Sjaal, it takes 7, ZwaardOpRug moves to 8, and Zwemband ends up at 11, which is already Bats. SwimRing follows Zwemband, so three names then mean one number. Adding the extra straight after Zwemband gives the same clash at once, since the newcomer itself becomes 11. C# allows two enum members with equal values, and this enum relies on that for its aliases, so the compiler says nothing unless some switch happens to list both labels.

Whether these numbers leave the process I still have to check. PlayerExtra is byte-backed, which probably means it is packed into something compact, such as a saved profile or a message between players. PoiKind crosses project boundaries: the HUD drawing in the render project switches on kinds such as Skate, BoardFigure and Play, and the simulation itself tags other players with the Player kind. Enum constants are compiled into the code that uses them, so a consumer that is not rebuilt against a shifted enum would act on the wrong kind. Fixed numbers remove that worry whatever the answer on storage is.

So I write the present number on each member that today gets one by counting. Nothing is renumbered: Geen is 0, Zwemband is 10, SideBags is 15, Home is 0, Activity is 24. These are the same constants the compiler works out now, in the same declaration order, so comparisons, casts, switches and default values give what they give today. I keep the order because several names share a number in PlayerExtra, and which of them ToString picks is not something I want to disturb.

One alternative is to keep counting and simply insist that additions go at the end. That is less typing, but it is the same kind of warning PoiKind already carries, and it forbids grouping related names. It also does nothing for removals. Another is to set a few anchors, the way Bats is set now. The Bats case shows why I reject that: an anchor protects what follows it, but it turns growth in the run before it into a duplicate.

I also think about merging the Dutch and English names in PlayerExtra so that only one set remains. That would break callers who use the other set, and it has nothing to do with stable numbers. The aliases already do the right thing. Wings is defined as Vleugels, so once Vleugels is fixed at 2, Wings is fixed at 2 as well. Writing a literal on the alias too would create a second place to get wrong, so the number stays on the Dutch name alone, and the comment there says so.

The comments have to move with the code. The PoiKind one becomes false as soon as the numbers are written out, and it also sits on Home although it speaks about the whole enum. I replace it with a summary on the enum itself that states the rule and the next free number, 25. PlayerExtra gets the same kind of summary, with 16 as the next free number and a reminder that a byte stops at 255. The remark at Bats explains a continuation that no longer exists, so it now says that Bats through SideBags have one name each and carry the number there.

The scheme has a limit I want to be honest about. Written numbers do not stop someone from leaving the number off a new member. An extra inserted after Sjaal without one takes 7 and duplicates ZwaardOpRug, although nothing else moves. Without a number at the very end it takes 16, which happens to be right. The damage is confined to the newcomer rather than spread over everything after it, and a bare line among numbered ones stands out when read. The summaries ask for the next free number for this reason.

Removing a member needs a rule as well. If an extra is dropped and its number handed to another, old data holding that number would quietly gain a new meaning, which is the problem we started with. Hence the summaries say a number is never reused. A gap is fine for the enum, though code that loops from 0 up to some last value would have to tolerate it; there is no gap today, so such loops see no difference now.

I keep this to the two enums where the risk is written down or already half worked around. The other enums in the file still count by position, and the header comment now says which is which, so a reader does not assume the guarantee holds everywhere. They can be treated the same way later if their numbers turn out to matter outside the running program.

A test should pin the numbers as a table, not by recomputing them. For PoiKind that means all 25 names against 0 to 24; for PlayerExtra the 16 numbered names against 0 to 15. I would add that each alias equals its Dutch counterpart, for example SwimRing and Zwemband both 10, and that Propeller at 9 stands without one.

A second check is worth having for duplicates, since the compiler will not report them. In PoiKind every name should have a distinct number. In PlayerExtra the distinct numbers should come to 16 today, with the ten aliases as the only repeats. That catches the forgotten or mistyped number, the one mistake written-out values still allow. Beyond that, existing callers should simply compile and behave as before, because no name, type or constant they use differs.

@@ -2,6 +2,9 @@
  * Declares nested Simulation types: position and heading records for ambient and docked boats, and
  * enums for emotes, player extras, point-of-interest kinds, treasure spots, and two private kinds
  * for nearby food and town-life actions.
+ *
+ * PlayerExtra and PoiKind fix the number of every member; the other enums here still count up from
+ * 0 by position.
  */
 using System.Numerics;
 
@@ -57,22 +60,27 @@
         Train,
     }
 
+    /// <summary>
+    /// Each number belongs to its extra for good, wherever the line stands: give a new extra the next
+    /// free number (16) and never change or reuse one. Byte-backed, so 255 is the highest.
+    /// </summary>
     public enum PlayerExtra : byte
     {
-        Geen,
-        Rugzak,
-        Vleugels,
-        Hoorntjes,
-        Staart,
-        Antenne,
-        Sjaal,
-        ZwaardOpRug,
-        Ballon,
-        Propeller,
-        Zwemband,
+        Geen = 0,
+        Rugzak = 1,
+        Vleugels = 2,
+        Hoorntjes = 3,
+        Staart = 4,
+        Antenne = 5,
+        Sjaal = 6,
+        ZwaardOpRug = 7,
+        Ballon = 8,
+        Propeller = 9,
+        Zwemband = 10,
         /// <summary>
         /// These English names are aliases that share values with the Dutch ones, so Wings and
-        /// Vleugels are both 2; Propeller has no alias.
+        /// Vleugels are both 2; Propeller has no alias. Only the Dutch name carries the number, and
+        /// the alias follows it.
         /// </summary>
         None = Geen,
         Backpack = Rugzak,
@@ -85,46 +93,46 @@
         Balloon = Ballon,
         SwimRing = Zwemband,
         /// <summary>
-        /// Bats is set to 11 to follow Zwemband (10), so Pon through SideBags run 12 to 15.
+        /// Bats (11) through SideBags (15) have one name each, so the number stands on that name.
         /// </summary>
         Bats = 11,
-        Pon,
-        AviatorGoggles,
-        Crown,
-        SideBags,
+        Pon = 12,
+        AviatorGoggles = 13,
+        Crown = 14,
+        SideBags = 15,
     }
 
+    /// <summary>
+    /// Each number belongs to its kind for good, so members may be grouped or moved freely: give a
+    /// new kind the next free number (25) and never change or reuse one.
+    /// </summary>
     public enum PoiKind
     {
-        /// <summary>
-        /// Values count up from 0 by position, so inserting a member shifts the numbers of all
-        /// later ones.
-        /// </summary>
-        Home,
-        Vehicle,
-        MiniGame,
-        Quest,
-        Treasure,
-        Plane2,
-        Goal,
-        Player,
-        Nature,
-        Ally,
-        Team,
-        Exit,
-        Landmark,
-        Climb,
-        Skate,
-        HasBoard,
-        BoardFigure,
-        BoardSeat,
-        BoardGame,
-        Play,
-        Visit,
-        Plane,
-        Discover,
-        Coop,
-        Activity,
+        Home = 0,
+        Vehicle = 1,
+        MiniGame = 2,
+        Quest = 3,
+        Treasure = 4,
+        Plane2 = 5,
+        Goal = 6,
+        Player = 7,
+        Nature = 8,
+        Ally = 9,
+        Team = 10,
+        Exit = 11,
+        Landmark = 12,
+        Climb = 13,
+        Skate = 14,
+        HasBoard = 15,
+        BoardFigure = 16,
+        BoardSeat = 17,
+        BoardGame = 18,
+        Play = 19,
+        Visit = 20,
+        Plane = 21,
+        Discover = 22,
+        Coop = 23,
+        Activity = 24,
     }
 
     private enum TownLifeAction
